Loading the phone grid for a compensation copies every row twice: each DataRow goes into a full intermediate list of typed values, and only then into the CompensationOfAbonent objects the caller receives. Every field is therefore spelled out in two places, IsGroup is set twice on the same object, and the rule for nullable ids is repeated by hand for each column. Adding or correcting a column means keeping all of that in step. Build the result directly from the rows, with the nullable id rule stated once. Returned objects, their values and their order must stay as they are.

The callback does its work in two stages today. It first projects every DataRow into an anonymous object with nine members and materialises all of them with ToList. Then it loops over that list and copies the members one by one into a CompensationOfAbonent. Nothing happens between the stages: no filter, no sort, no grouping and no lookup from one row to another. The intermediate list exists only to be read once, in order, and dropped.

That costs something at run time, because the query selects from v_ba_phone_comp_grid without narrowing it, so the intermediate list is as long as the whole view. The cost in reading is the larger one, though. To learn where CompensaionPhoneId comes from, I have to go from the assignment to CompsPhoneId and from there to PHONE_COMPS_ID. CompensationId goes through CompId to COMP_ID in the same way. The middle names carry no information of their own, and they differ slightly from both ends.

The second awkwardness is the nullable ids. PHONE_ID, GROUP_ID, COMP_ID and PHONE_COMPS_ID each carry the same conditional, which reads the column, compares it with null, and reads it again for the cast to long. The column name therefore appears twice in each expression. A slip in one of the two would compile and would test one column while returning another. Four copies of that pattern are enough to justify stating it once.

The third is small but telling: IsGroup is set in the object initializer and then set again to the same value right after it. It does no harm, but it makes a reader wonder whether something in between could have changed it. It looks like a leftover of the mapping being spread over several blocks, and it goes away by itself once there is a single place where the fields are filled.

So I loop over resultDataTable.Rows directly and fill the object from the row. All fields that do not depend on the group check go into one initializer, each next to the column it comes from. The nullable id rule moves into a small private method, NullableIdGet, which takes the row and the column name, reads the value once, and returns either null or the value cast to long. It is private because nothing outside this mapping needs it.

I considered keeping LINQ and selecting straight into CompensationOfAbonent. The phone fields are the obstacle: they are set only for non-group rows, so the initializer would need a conditional for each of them, or the lambda would need a statement body that is just the loop in another form. The existing loop with its if block already says this clearly, so I keep the loop and drop the projection. The System.Linq import then has no user left and goes too. The Field extension methods live in System.Data, which stays imported.

I also considered changing the query to name its columns in place of g.*. That is a separate question about the view, and it does not help with the double copying, so I leave the SQL alone. For the same reason I add no ordering: the rows come back in whatever order the database gives them, and iterating the Rows collection keeps that order just as the list did.

Take a non-group row with ID 15, IS_GROUP 0, PHONE_ID 7, GROUP_ID null, COMP_ID 3 and PHONE_COMPS_ID 42, loaded for compensation 3. Under the present code the anonymous object holds 15, 7, null, 3 and 42 with IsGroup false and IsComp true, and these are copied over unchanged. Under the new code NullableIdGet returns 7, null, 3 and 42 for the four columns, the two comparisons give false and true, and the resulting object has the same values.

Now take a group row with IS_GROUP 1, a PHONE_ID of 7 and a null COMP_ID. Today PhoneId 7 is read into the intermediate object but never copied, because the if block skips groups. With the new code it is not read at all. In both cases PhoneId and Phone keep their defaults, CompensationId is null, and IsComp is false since IS_COMP is 0 for that row. If IS_GROUP were null, comparing a null short with 1 gives false, so the row still counts as not a group; I keep that remark as a comment beside the comparison.

Not reading the phone columns for groups is the one point where failure could differ. If PHONE_ID had an unexpected type, the present code would throw on any row, while the new code throws on the first non-group row. The column type belongs to the whole table, so only a result made entirely of groups would get past it, and I accept that. ID and IS_COMP stay non-nullable reads, so a null in either still fails.

The caller returns the ServiceResult directly for a given idCompensation, so the method's signature and the type it returns must not move, and they do not. The result list is still assigned to DataOrNullOrDefValue only after the loop has finished, so an exception in the middle of the mapping leaves no half-filled list behind. The comment at the top describes the two-step projection, so it has to be reworded to match the single pass.

A test would need a way to hand the callback a prepared DataTable, which probably means a seam around the database call. If one exists, it should pin four things: a null id stays null while a decimal 42 becomes 42 as a long; a group row with phone values yields empty phone fields; a null IS_GROUP gives a non-group object with its phone copied; and the objects come out in row order with IsProcessed false. All of these hold under the present code too, so such a test can be written first and should pass on both sides.

@@ -1,16 +1,15 @@
 /*
  * Loads every row of v_ba_phone_comp_grid and flags the rows that belong to one given
  * compensation. The query adds a computed IS_COMP column: it is 1 where the row's comp_id equals
- * the bound idCompensation and 0 otherwise. The callback given to OracleDbPull.GetDataTable first
- * projects each DataRow into typed values. It then builds CompensationOfAbonent objects from those
- * values and leaves the phone fields empty for group rows.
+ * the bound idCompensation and 0 otherwise. The callback given to OracleDbPull.GetDataTable builds
+ * one CompensationOfAbonent object straight from each DataRow and leaves the phone fields empty for
+ * group rows.
  */
 using CrossCompileSharing.Data;
 using Oracle.DataAccess.Client;
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 
 namespace BillAnalyserWebApp.Code.Data
 {
@@ -47,53 +46,30 @@
                 command,
                 (DataTable resultDataTable, ServiceResult<List<CompensationOfAbonent>> serviceResult) =>
                 {
-                    // Oracle NUMBER columns arrive as decimal, so each id is cast to long, and
-                    // nullable ids stay null instead of being cast. A null IS_GROUP is not equal
-                    // to 1, so the row counts as not a group.
-                    var collectionСompensationsRows = resultDataTable
-                            .AsEnumerable()
-                            .Select(row => new
-                            {
-                                ID = (long)row.Field<decimal>("ID"),
-                                Name = row.Field<string>("NAME"),
-                                Phone = row.Field<string>("PHONE"),
-                                PhoneId = row.Field<decimal?>("PHONE_ID") == null ? default(long?) : (long)row.Field<decimal?>("PHONE_ID"),
-                                GroupId = row.Field<decimal?>("GROUP_ID") == null ? default(long?) : (long)row.Field<decimal?>("GROUP_ID"),
-                                IsGroup = row.Field<short?>("IS_GROUP") == 1 ? true : false,
-                                CompId = row.Field<decimal?>("COMP_ID") == null ? default(long?) : (long)row.Field<decimal?>("COMP_ID"),
-                                CompsPhoneId = row.Field<decimal?>("PHONE_COMPS_ID") == null ? default(long?) :
-                                        (long)row.Field<decimal?>("PHONE_COMPS_ID"),
-                                IsComp = row.Field<decimal>("IS_COMP") == 1 ? true : false,
-                                
-                            })
-                            .ToList();
-
-
                     var result = new List<CompensationOfAbonent>();
 
-                    foreach (var row in collectionСompensationsRows)
+                    foreach (DataRow row in resultDataTable.Rows)
                     {
                         var compensation = new CompensationOfAbonent
                         {
-                            ID = row.ID,
-                            Name = row.Name,
-                            IsGroup = row.IsGroup,
-                            GroupId = row.GroupId
+                            ID = (long)row.Field<decimal>("ID"),
+                            Name = row.Field<string>("NAME"),
+                            // A null IS_GROUP is not equal to 1, so the row counts as not a group.
+                            IsGroup = row.Field<short?>("IS_GROUP") == 1,
+                            GroupId = NullableIdGet(row, "GROUP_ID"),
+                            CompensationId = NullableIdGet(row, "COMP_ID"),
+                            CompensaionPhoneId = NullableIdGet(row, "PHONE_COMPS_ID"),
+                            IsComp = row.Field<decimal>("IS_COMP") == 1,
+                            // IsProcessed starts false on every object built here.
+                            IsProcessed = false
                         };
-
-                        compensation.IsGroup = row.IsGroup;
-                        compensation.CompensationId = row.CompId;
-                        compensation.CompensaionPhoneId = row.CompsPhoneId;
-                        compensation.IsComp = row.IsComp;
-                        // IsProcessed starts false on every object built here.
-                        compensation.IsProcessed = false;
 
                         // Phone and PhoneId are copied only for non-group rows. For a group row
                         // they keep their defaults even when the view returned values.
                         if (!compensation.IsGroup)
                         {
-                            compensation.PhoneId = row.PhoneId;
-                            compensation.Phone = row.Phone;
+                            compensation.PhoneId = NullableIdGet(row, "PHONE_ID");
+                            compensation.Phone = row.Field<string>("PHONE");
                         }
 
                         
@@ -104,5 +80,14 @@
                 }
             );
         }
+
+        // Oracle NUMBER columns arrive as decimal, so the id is cast to long. A null id stays null
+        // instead of being cast.
+        private static long? NullableIdGet(DataRow row, string columnName)
+        {
+            decimal? id = row.Field<decimal?>(columnName);
+
+            return id == null ? default(long?) : (long)id.Value;
+        }
     }
 }
